In a voice declaration, options such as loop or enable-mark can be given as a single keyword, but an algorithm keyword on its own, for example Adpcm4, is silently ignored, and the author gets no hint that the chosen encoding was dropped. Please let a bare algorithm keyword select the algorithm, with the same meaning as it has inside an Algorithm declaration. Naming the algorithm more than once, in either form, should be reported as a duplicate option at both places, with the later one kept; today a repeated Algorithm declaration overwrites silently. Other unrecognised keywords stay ignored.

The visitor that gathers voice options receives keywords in two ways. A nested declaration is handled whole and its children are not walked, while any other reserved word arrives in AcceptToken and goes through a switch on its Id. That switch knows the split, interpolation, mark and loop words. As the comment above it says, any reserved word it does not list falls out with no error and no effect.

The algorithm keywords are among the words it does not list. SetAlgorithm knows nine of them, from Adm4 to PCM, but it takes a DeclarationStatement along with the keyword, so it only serves the declaration form. Someone who writes Adpcm4 next to a loop keyword, quite reasonably expecting both to work the same way, gets the loop and loses the algorithm.

What makes this worth fixing is the silence. A token of an unknown kind at least ends in the final else branch with an unknown option message, but a reserved word does not. The voice is then probably encoded with whatever algorithm it has by default, and the author only finds out by listening to the result or measuring its size.

Take a declaration whose only option is the bare word Adpcm5. Under the present lines the token matches the ReservedWordToken branch, no case applies, Algorithm stays null and no error is raised. With the change, the switch's default case passes the token on, the keyword maps to VoiceEncodingAlgorithm.ADPCM5, and Algorithm holds a VoiceAlgorithmModel located at that keyword.

The obvious alternative is to add nine more case labels to the switch in AcceptToken, each building its own model. That would put the keyword table in two places, and the table is not trivial: Adm4 means PseudoAdm4, and SBC1 and Subband both mean SBC1. Two copies could drift apart, and then the same word would mean different things in the two forms. I prefer one mapping, TryGetAlgorithm, which both forms ask.

Another option is to report every unlisted reserved word as unknown and make authors use the declaration form. That is stricter than what is wanted and could break sources that compile today with a harmless extra word. So a word that names no algorithm, such as Algorithm standing alone, keeps having no effect. The comment above the switch has to say this precisely, since its present wording would become false for the nine algorithm keywords.

The two forms do differ when the keyword is not an algorithm. Inside a declaration the author has clearly said an algorithm follows, so a wrong second word stays a PARSE_ERROR at that keyword, as the present default case does. For a bare word there is no such statement of intent, so SetBareAlgorithm just returns. That is why the mapping reports success or failure and leaves the reaction to its caller.

Having two ways to give one setting makes repetition more likely, so I have to decide what a repeat does. Today each case in SetAlgorithm assigns this.Algorithm without looking at the old value, so a second declaration wins silently. The flag options in AcceptToken behave differently: when the field is already set, both locations get INVALID_OPTION_DUPLICATE and the later value is still stored. The loop case shows the pattern, and the comment on repeated options describes it.

I apply that pattern to the algorithm in one place, StoreAlgorithm, used by both forms. Consider an Algorithm declaration naming Adm4 followed by a bare Celp. Today the result is PseudoAdm4 with no error, because Celp is dropped. Afterwards the result is CELP, with one duplicate error at the declaration and one at the Celp keyword. The same happens in the opposite order, with the later of the two kept.

This also changes the case of two Algorithm declarations, which now gives two errors where it gave none. I could exempt that pair, but then I would have to remember which form set the value, and the rule would be hard to explain: a repeat would be an error only if one of the two were bare. Repeating the same algorithm is reported as well, just as a second loop keyword is. A declaration with a wrong keyword stores nothing, so it neither counts as a repeat nor clears an earlier value.

Locations need a little care. The declaration form keeps using the whole declaration, as it does now, and the bare form uses the keyword itself, which is all there is. StoreAlgorithm reads Location back from the VoiceAlgorithmModel. The present code already reads Location from the boolean options it stores, and the algorithm model takes a location in its constructor, so it probably exposes it in the same way; that is worth checking when it is first built.

There is one trap to rule out: the keyword inside an Algorithm declaration must not also arrive as a bare keyword, or every ordinary declaration would report itself as a duplicate. The comment on AcceptNode says that a nested declaration's children are not walked and never reach AcceptToken, so this is safe. That property now carries real weight, so I extend the comment to say why it matters.

The three compiler builder factories create this builder with no arguments, and nothing about constructing it changes. What they will notice is in the output: a source with a stray algorithm keyword now gets that algorithm, and a repeated one now fails with errors. Whether the parser hands a lone algorithm word to the visitor as a ReservedWordToken, as it evidently does for the loop word, still has to be confirmed with a real source line.

Tests should pin down each of the nine keywords in both forms and check that the two give equal values, with Adm4 and Subband as the ones most easily got wrong. They should also cover a single declaration giving no duplicate error, a bare word followed by a declaration and the reverse, two declarations, and a declaration with a non-algorithm word after a valid one, which should give one PARSE_ERROR and keep the earlier algorithm. A last case should confirm that a bare reserved word naming no algorithm still leaves everything untouched.

@@ -2,7 +2,8 @@
  * Builds the voice-file section of the model from its declaration statements. Each declaration
  * gives a label and a file name: the label must not clash with any existing label or an earlier
  * voice, the file extension picks the voice model type, and the tokens after the file name are
- * walked by a nested visitor that gathers encoding options. The options that were given are copied
+ * walked by a nested visitor that gathers encoding options; the algorithm may be given either as a
+ * declaration or as a bare keyword. The options that were given are copied
  * onto the voice, which is added to a collection under its label with its position as play index.
  * Errors go to the build context and the failing statement is left out; the finished collection is
  * handed to the initializer.
@@ -47,6 +48,8 @@
             public BooleanModel Split;
             public BooleanModel EnableMarks;
             public VoiceBandwidthModel Bandwidth;
+            // Set by an Algorithm declaration or by a bare algorithm keyword; its location is the
+            // whole declaration in the first case and the keyword in the second.
             public VoiceAlgorithmModel Algorithm;
             public BooleanModel Loop;
 
@@ -58,7 +61,9 @@
 
             /// <summary>
             /// A nested declaration is handled whole by ProcessDeclaration and its children are not
-            /// walked, so its keywords and numbers never reach AcceptToken.
+            /// walked, so its keywords and numbers never reach AcceptToken. This also keeps the
+            /// keyword of an Algorithm declaration from being taken again as a bare keyword, which
+            /// would report the declaration as a duplicate of itself.
             /// </summary>
             public override void AcceptNode(Syntax.INode node)
             {
@@ -75,7 +80,8 @@
             public override void AcceptToken(Syntax.IToken token)
             {
                 // For a repeated option both locations are reported and the later value is still
-                // stored; the same pattern holds for each option below.
+                // stored; the same pattern holds for each option below, and StoreAlgorithm applies
+                // it to the algorithm.
                 if (token is Syntax.TypedToken<Quaneno.Core.VoiceEncodingFactor>)
                 {
                     if (Factor != null)
@@ -107,9 +113,9 @@
                 }
                 else if (token is Syntax.ReservedWordToken)
                 {
-                    // VOICE_SPLIT as a reserved word is accepted and changes nothing, and any
-                    // reserved word not listed falls out of the switch with no error and no
-                    // effect.
+                    // VOICE_SPLIT as a reserved word is accepted and changes nothing. A reserved
+                    // word not listed is tried as a bare algorithm keyword; one that names no
+                    // algorithm has no error and no effect.
                     switch (((Syntax.ReservedWordToken)token).Id)
                     {
                         case Syntax.ReservedWordId.VOICE_SPLIT:
@@ -146,6 +152,9 @@
                             }
                             Loop = new BooleanModel(true, token.Location, token.OriginalText);
                             break;
+                        default:
+                            SetBareAlgorithm((Syntax.ReservedWordToken)token);
+                            break;
                     }
                 }
                 else
@@ -240,45 +249,86 @@
             }
 
             /// <summary>
-            /// Adm4 maps to PseudoAdm4, and both SBC1 and Subband map to SBC1. A later algorithm
-            /// declaration overwrites an earlier one without a duplicate error, and a second
-            /// keyword naming no algorithm is a parse error at that keyword.
+            /// Handles the declaration form. A second keyword naming no algorithm is a parse error
+            /// at that keyword, and an algorithm given earlier is then kept.
             /// </summary>
             private void SetAlgorithm(Syntax.DeclarationStatement node, Syntax.ReservedWordToken keyword)
             {
+                Quaneno.Core.VoiceEncodingAlgorithm algorithm;
+                if (!TryGetAlgorithm(keyword, out algorithm))
+                {
+                    _context.AddError(keyword.Location, QCodeErrorId.PARSE_ERROR);
+                    return;
+                }
+
+                StoreAlgorithm(new VoiceAlgorithmModel(algorithm, node.Location));
+            }
+
+            /// <summary>
+            /// Handles an algorithm keyword standing alone among the options, e.g. Adpcm4, which
+            /// means the same as an Algorithm declaration naming it. Any other keyword is ignored
+            /// without an error.
+            /// </summary>
+            private void SetBareAlgorithm(Syntax.ReservedWordToken keyword)
+            {
+                Quaneno.Core.VoiceEncodingAlgorithm algorithm;
+                if (TryGetAlgorithm(keyword, out algorithm))
+                {
+                    StoreAlgorithm(new VoiceAlgorithmModel(algorithm, keyword.Location));
+                }
+            }
+
+            /// <summary>
+            /// Both forms end here, so a repeated algorithm is reported at both locations whichever
+            /// forms were used, and the later value is stored.
+            /// </summary>
+            private void StoreAlgorithm(VoiceAlgorithmModel algorithm)
+            {
+                if (this.Algorithm != null)
+                {
+                    _context.AddError(this.Algorithm.Location, QCodeErrorId.INVALID_OPTION_DUPLICATE);
+                    _context.AddError(algorithm.Location, QCodeErrorId.INVALID_OPTION_DUPLICATE);
+                }
+                this.Algorithm = algorithm;
+            }
+
+            /// <summary>
+            /// Adm4 maps to PseudoAdm4, and both SBC1 and Subband map to SBC1. Returns false for a
+            /// keyword that names no algorithm; the caller decides whether that is an error.
+            /// </summary>
+            private static bool TryGetAlgorithm(Syntax.ReservedWordToken keyword, out Quaneno.Core.VoiceEncodingAlgorithm algorithm)
+            {
                 switch (keyword.Id)
                 {
                     case Syntax.ReservedWordId.Adm4:
-                        this.Algorithm = new VoiceAlgorithmModel(Quaneno.Core.VoiceEncodingAlgorithm.PseudoAdm4, node.Location);
-                        break;
+                        algorithm = Quaneno.Core.VoiceEncodingAlgorithm.PseudoAdm4;
+                        return true;
                     case Syntax.ReservedWordId.Adm5:
-                        this.Algorithm = new VoiceAlgorithmModel(Quaneno.Core.VoiceEncodingAlgorithm.ADM5, node.Location);
-                        break;
+                        algorithm = Quaneno.Core.VoiceEncodingAlgorithm.ADM5;
+                        return true;
                     case Syntax.ReservedWordId.Adpcm4:
-                        this.Algorithm = new VoiceAlgorithmModel(Quaneno.Core.VoiceEncodingAlgorithm.ADPCM4, node.Location);
-                        break;
+                        algorithm = Quaneno.Core.VoiceEncodingAlgorithm.ADPCM4;
+                        return true;
                     case Syntax.ReservedWordId.Adpcm5:
-                        this.Algorithm = new VoiceAlgorithmModel(Quaneno.Core.VoiceEncodingAlgorithm.ADPCM5, node.Location);
-                        break;
+                        algorithm = Quaneno.Core.VoiceEncodingAlgorithm.ADPCM5;
+                        return true;
                     case Syntax.ReservedWordId.Celp:
-                        this.Algorithm = new VoiceAlgorithmModel(Quaneno.Core.VoiceEncodingAlgorithm.CELP, node.Location);
-                        break;
+                        algorithm = Quaneno.Core.VoiceEncodingAlgorithm.CELP;
+                        return true;
                     case Syntax.ReservedWordId.SBC1:
                     case Syntax.ReservedWordId.Subband:
-                        this.Algorithm = new VoiceAlgorithmModel(Quaneno.Core.VoiceEncodingAlgorithm.SBC1, node.Location);
-                        break;
+                        algorithm = Quaneno.Core.VoiceEncodingAlgorithm.SBC1;
+                        return true;
                     case Syntax.ReservedWordId.SBC2:
-                        this.Algorithm = new VoiceAlgorithmModel(Quaneno.Core.VoiceEncodingAlgorithm.SBC2, node.Location);
-                        break;
+                        algorithm = Quaneno.Core.VoiceEncodingAlgorithm.SBC2;
+                        return true;
                     case Syntax.ReservedWordId.PCM:
-                        this.Algorithm = new VoiceAlgorithmModel(Quaneno.Core.VoiceEncodingAlgorithm.PCM, node.Location);
-                        break;
+                        algorithm = Quaneno.Core.VoiceEncodingAlgorithm.PCM;
+                        return true;
                     default:
-                        _context.AddError(keyword.Location, QCodeErrorId.PARSE_ERROR);
-                        break;
-                }
-
-
+                        algorithm = default(Quaneno.Core.VoiceEncodingAlgorithm);
+                        return false;
+                }
             }
 
             /// <summary>
